Stored lookup profiles can be read, and two of their fields (column colours and table offset) can be changed, but nothing in the settings class can store a new profile, overwrite an existing one, or remove one. Any screen that manages profiles has to build raw Profile lines and pick keys itself, which makes duplicate and orphaned entries likely. I want the settings class to add or replace a whole profile by name and to delete a profile by name. When the deleted profile is the active one, the active selection should be cleared. Profile lines must stay in the file format Load already reads.

Today the profile store behaves as read-mostly. Load collects every key that starts with Profile, except the exact ProfileActive key, into the Profiles list, dropping entries whose decoded name is blank. Save rewrites only its own keys and copies every other keyed line across, so profile lines survive it but are never produced by it. SaveColumnColors and SaveTableOffset go through SaveProfileField. That method finds the first Profile line whose decoded name matches case-insensitively, changes ColumnColors or TableOffset, re-encodes the entry with Encode, and writes the file back. No path exists for a profile that is not in the file yet, for replacing every field of a stored one, or for dropping one.

The missing operations belong here because this class already owns the file format and the one rule for which lines count as profiles. If a caller assembles "ProfileN=..." lines itself, it has to repeat that rule, including the ProfileActive exclusion, and choose a key that no other line uses. Getting either wrong produces a second entry with the same name, which Load happily keeps.

I will add two public static members next to the existing per-field savers. SaveProfile takes a LookupProfileEntry and returns whether it wrote anything. DeleteProfile takes a name and does the same. Both work on the raw file, as SaveProfileField does, so existing settings objects are not touched. That matches the documented behaviour of the field savers, and callers already reload through Load whenever they need fresh values. I considered a different approach: change the in-memory Profiles list and have Save write the whole list. That would turn Save from a carry-over writer into the owner of every profile line, and it would discard any profile line that Load drops, such as nameless ones. That is a bigger behavioural change than the request needs.

The recognition rule now sits in two places: the Load branch and the check inside SaveProfileField. I am about to add two more users of it, so I will pull it into a private IsProfileEntryKey. Next to it goes TryReadProfileLine, which splits on the first '=' and rejects an empty key. It decodes only when the key is a profile key, and it returns the key text untrimmed, exactly as SaveProfileField uses it today. SaveProfileField's loop then calls that helper. Its behaviour is unchanged: the same lines are skipped, the same first match is updated, and the key text is preserved. In Load the branch becomes `else if (IsProfileEntryKey(key))`. ProfileActive is already caught by the exact test above it, so that branch also behaves the same.

SaveProfile refuses a null profile or a blank name and returns false without writing. Load would throw such an entry away anyway, so storing it would only leave a dead line. It creates the settings folder, because it may run before any Save has created the file. It reads the existing lines, or starts from an empty list when there is no file. The first profile line whose name matches gets the new encoded value under its existing key, which keeps its position and therefore its place in the Profiles order. Any later lines with the same name are removed. Load would add them as separate entries with the same name, and since a name lookup in FindActiveProfile always returns the first one, those copies could only turn up through the first-usable fallback, as stale data. When no line matches, the profile is appended under a new key.

To choose that key, NextProfileKey collects the trimmed keys of all keyed lines case-insensitively and returns the first of Profile1, Profile2 and so on that is not taken. The digits are formatted with the invariant culture, as SaveTableOffset does. A numbered key can never collide with ProfileActive, and Load accepts any key that starts with Profile, so the stored format is unchanged. Trimming while collecting keys means a line such as " Profile1=..." still reserves Profile1, so no near-duplicate key appears.

DeleteProfile returns false for a blank name or a missing file and creates nothing in either case, like SaveProfileField. In one pass it drops every profile line whose decoded name matches. In the same pass it rewrites a ProfileActive line to an empty value when its trimmed value names that profile, keeping the key text. If no profile line was removed, it returns false before writing, so a rewritten ProfileActive in the working list is never written on its own. Clearing the active name matters. Otherwise a later SaveProfile with the same name would quietly become active again. While the name is stale, FindActiveProfile falls back to the first usable profile either way, so the visible effect of clearing it is small today but avoids that surprise.

Here is an example. The file holds "ProfileActive=Orders", "Profile1=" followed by the encoding of an Orders profile, and "Profile2=" with a Stock profile. Today there is no call that removes Orders. After DeleteProfile("orders"), the Profile1 line is gone, the first line reads "ProfileActive=", and the method returns true. Load then has an empty ActiveProfile and applies Stock if Stock is usable. A following SaveProfile for a profile named Parts sees Profile2 and ProfileActive as used keys and appends "Profile1=" plus the Parts encoding at the end of the file. Load reads it after Stock, because list order follows file order.

A second example covers replacement. With "Profile7=" holding Orders with limit 50, SaveProfile for Orders with limit 100 leaves the line at the same position under Profile7 with the new encoding. If a stray "profile9=" line also holds Orders, that line is removed. Calling SaveProfile again with the same entry rewrites the same line to the same text, so repeated saves are stable.

One interaction needs a clear note. A settings object loaded before DeleteProfile still holds the old ActiveProfile, and its next Save writes "ProfileActive=Orders" again, because Save owns that key. That is the same staleness SaveProfileField already documents. Callers should reload after changing profiles, and the doc comments will say that these methods do not update loaded objects. I will also extend the Profiles property comment: changes to the list are not written back, and the two new methods are the way to change stored profiles.

The file header summarises every writer, so it needs a sentence for the new operations, or it would wrongly present the field savers as the only way profile lines change. The comment in the Load branch about ProfileActive stays accurate, and I will reword it so it mentions that the shared check also excludes that key.

Tests should pin down several behaviours. Replacing keeps the key and position of the first match. Duplicates with the same name, in any case, collapse to one line. A new profile takes the lowest free ProfileN key and goes at the end of the file. Blank names and null return false and leave the file as it was. DeleteProfile on an unknown name does not rewrite the file. ProfileActive is cleared only when it names the deleted profile. A "ProfileActive=Other" line survives a delete of Orders unchanged. Connection lines and unrelated lines keep their order through both operations, and Load after SaveProfile returns the stored profile with its fields intact.

@@ -6,8 +6,9 @@
  * profile and its connection overwrite the flat lookup and connection fields. Save rewrites only
  * the viewer, ribbon, pane, limit and active-profile keys, and carries other keyed lines over, so
  * connection, profile and query lines survive. SaveColumnColors and SaveTableOffset edit one field
- * of one stored profile line in place. The Normalize and Resolve helpers keep captions and the
- * pane trigger to allowed forms on both read and write.
+ * of one stored profile line in place, SaveProfile adds a profile line or replaces the stored one
+ * of the same name, and DeleteProfile removes a profile's lines. The Normalize and Resolve helpers
+ * keep captions and the pane trigger to allowed forms on both read and write.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
         public string LookupColumnLabels { get; set; }
         /// <summary>
         /// Filled from Profile* lines during Load in file order; profiles with a blank name are
-        /// dropped.
+        /// dropped. Save does not write this list back; SaveProfile and DeleteProfile change the
+        /// stored profiles.
         /// </summary>
         public List<LookupProfileEntry> Profiles { get; set; }
         public string ActiveProfile { get; set; }
@@ -299,11 +301,11 @@
                         settings.Connections.Add(connection);
                     }
                 }
-                else if (key.StartsWith("Profile", StringComparison.OrdinalIgnoreCase))
-                {
-                    // ProfileActive is caught by the earlier exact test and never reaches here.
-                    // Any other key starting with Profile, in any case, adds a decoded profile,
-                    // and nameless ones are dropped.
+                else if (IsProfileEntryKey(key))
+                {
+                    // ProfileActive is caught by the earlier exact test and is also excluded by
+                    // IsProfileEntryKey. Any other key starting with Profile, in any case, adds a
+                    // decoded profile, and nameless ones are dropped.
                     LookupProfileEntry profile = LookupProfileEntry.Decode(value);
                     if (!string.IsNullOrWhiteSpace(profile.Name))
                     {
@@ -433,6 +435,110 @@
         }
 
         /// <summary>
+        /// Stores a whole profile in the settings file. The first stored line with the same name
+        /// (compared case-insensitively) gets the new value under its existing key, later lines of
+        /// that name are removed, and a profile not stored yet is appended under an unused
+        /// Profile key. Returns false without writing when the profile has no name. Like
+        /// SaveProfileField it works on the raw file, so existing settings objects are not updated.
+        /// </summary>
+        public static bool SaveProfile(LookupProfileEntry profile)
+        {
+            if (profile == null || string.IsNullOrWhiteSpace(profile.Name))
+            {
+                return false;
+            }
+
+            // Creates the folder so a profile can be stored before the first Save.
+            Directory.CreateDirectory(SettingsDirectory);
+            List<string> lines = File.Exists(SettingsPath)
+                ? new List<string>(File.ReadAllLines(SettingsPath))
+                : new List<string>();
+            string encoded = profile.Encode();
+            bool stored = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string key;
+                LookupProfileEntry entry;
+                if (!TryReadProfileLine(lines[i], out key, out entry)
+                    || !string.Equals(entry.Name, profile.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (!stored)
+                {
+                    // Keeps the key and position of the first match, so the profile's place in
+                    // the loaded list does not change.
+                    lines[i] = key + "=" + encoded;
+                    stored = true;
+                }
+                else
+                {
+                    // Later lines of the same name would linger as stale copies, so they go.
+                    lines.RemoveAt(i);
+                    i--;
+                }
+            }
+
+            if (!stored)
+            {
+                lines.Add(NextProfileKey(lines) + "=" + encoded);
+            }
+
+            SettingsFileWriter.Write(SettingsPath, lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every stored profile line with the given name (compared case-insensitively)
+        /// and empties ProfileActive when it named that profile. Returns false, without writing,
+        /// for a blank name, a missing file or a name that is not stored. A settings object
+        /// loaded earlier still holds its old ActiveProfile and writes it back on its next Save.
+        /// </summary>
+        public static bool DeleteProfile(string profileName)
+        {
+            if (string.IsNullOrWhiteSpace(profileName) || !File.Exists(SettingsPath))
+            {
+                return false;
+            }
+
+            List<string> kept = new List<string>();
+            bool removed = false;
+            foreach (string raw in File.ReadAllLines(SettingsPath))
+            {
+                string key;
+                LookupProfileEntry entry;
+                if (TryReadProfileLine(raw, out key, out entry))
+                {
+                    if (string.Equals(entry.Name, profileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        removed = true;
+                        continue;
+                    }
+                }
+                else if (key != null
+                    && string.Equals(key, "ProfileActive", StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(raw.Substring(key.Length + 1).Trim(), profileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Keeps the key text and clears only the name, so the line stays in place.
+                    kept.Add(key + "=");
+                    continue;
+                }
+
+                kept.Add(raw);
+            }
+
+            // Nothing matched, so the file is left as it was, including ProfileActive.
+            if (!removed)
+            {
+                return false;
+            }
+
+            SettingsFileWriter.Write(SettingsPath, kept);
+            return true;
+        }
+
+        /// <summary>
         /// Rewrites one profile line in the raw file without going through Load or Save, so
         /// existing settings objects are not updated. All other lines, including ones Load would
         /// skip, are written back unchanged.
@@ -449,25 +555,17 @@
             bool updated = false;
             for (int i = 0; i < lines.Length; i++)
             {
-                string raw = lines[i];
-                int eq = raw.IndexOf('=');
-                if (eq <= 0)
-                {
-                    continue;
-                }
-
-                string key = raw.Substring(0, eq);
+                string key;
+                LookupProfileEntry entry;
                 // ProfileActive also starts with Profile but holds a name rather than an encoded
-                // entry, so it is excluded before decoding.
-                if (!key.StartsWith("Profile", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(key, "ProfileActive", StringComparison.OrdinalIgnoreCase))
+                // entry, so TryReadProfileLine skips it along with lines that have no key.
+                if (!TryReadProfileLine(lines[i], out key, out entry))
                 {
                     continue;
                 }
 
                 // Names compare case-insensitively; only the first matching line changes because
                 // the loop breaks after the update.
-                LookupProfileEntry entry = LookupProfileEntry.Decode(raw.Substring(eq + 1));
                 if (!string.Equals(entry.Name, profileName, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
@@ -502,6 +600,65 @@
             }
 
             SettingsFileWriter.Write(SettingsPath, lines);
+        }
+
+        /// <summary>
+        /// True for keys that hold an encoded profile: any key starting with Profile in any case,
+        /// except ProfileActive, which holds a name.
+        /// </summary>
+        private static bool IsProfileEntryKey(string key)
+        {
+            return key.StartsWith("Profile", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(key, "ProfileActive", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a raw line on its first '=' and decodes it when the key is a profile key. The
+        /// key comes back untrimmed, as it stands in the file, so a rewritten line keeps it; it is
+        /// null only for lines without a key.
+        /// </summary>
+        private static bool TryReadProfileLine(string raw, out string key, out LookupProfileEntry entry)
+        {
+            key = null;
+            entry = null;
+            int eq = raw.IndexOf('=');
+            if (eq <= 0)
+            {
+                return false;
+            }
+
+            key = raw.Substring(0, eq);
+            if (!IsProfileEntryKey(key))
+            {
+                return false;
+            }
+
+            entry = LookupProfileEntry.Decode(raw.Substring(eq + 1));
+            return true;
+        }
+
+        /// <summary>
+        /// First of Profile1, Profile2 and so on that no line of the file uses yet as a key.
+        /// </summary>
+        private static string NextProfileKey(List<string> lines)
+        {
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string raw in lines)
+            {
+                int eq = raw.IndexOf('=');
+                if (eq > 0)
+                {
+                    used.Add(raw.Substring(0, eq).Trim());
+                }
+            }
+
+            int number = 1;
+            while (used.Contains("Profile" + number.ToString(CultureInfo.InvariantCulture)))
+            {
+                number++;
+            }
+
+            return "Profile" + number.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>Returns the selected profile, or the first usable one (else the first)
